Story rows carry a group and an index, yet the story table can only be asked for a single row by id. Anyone who wants a whole conversation has to walk the full table, pick out the rows of that group and put them in order themselves. Please let callers ask the table for all rows of one group, already in index order, with a predictable order when two rows share an index. An unknown group should simply give no rows. The answer must match the table after every load, including a reload that fails partway. Existing lookups must keep working as they do.

The only lookup this class offers is GetStory, which turns an id into a key with CSVHelper.GetKey and returns the one row stored under it, or null. The dictionary behind it, data_list, is keyed the same way. Each row also has a group_id and an index, but nothing in the lookup side uses either, so the table holds the shape of a conversation without being able to hand one over.

That gap lands on the callers. StoryManager copies the keys of data_list, fetches the rows and collects them into its own story_dic by group_id, and it also reads index from each row. The grouping rule therefore lives outside the table that owns the columns, and any second consumer, such as a preview tool, would probably have to repeat it. I want the table to answer the question itself and leave StoryManager free to adopt that later or not.

The addition is GetStoryGroup, which takes a group_id and returns a list of rows ordered by index. Suppose the table holds row 12 with group 3 and index 2, row 10 with group 3 and index 1, and row 11 with group 3 and index 2. Today GetStory(12) gives that single row, and there is no call that takes 3 and gives all of them. With the new lookup, GetStoryGroup(3) gives rows 10, 11 and 12 in that order, whatever order the file listed them in.

The tie between rows 11 and 12 is deliberate. List.Sort makes no promise to preserve the order of elements that compare equal, so comparing on index alone could return those two rows either way round. Falling back to id makes the result depend only on the data. Nothing here says that index must be unique within a group, so I would rather define the tie than assume it away. I use CompareTo for both comparisons instead of subtracting, because subtraction of two int values can overflow.

The simplest implementation would scan data_list on each call, filter and sort. It would never go stale, but every request for a few lines of talk would cost a walk over the entire table. The rows change wholesale in Load, so that is the natural moment to sort them into groups once. I keep a second private dictionary, group_list, from group_id to its sorted rows, and GetStoryGroup reads from it.

I considered maintaining that dictionary row by row while the file is parsed, and decided against it. Load adds, overwrites and removes rows, and a stored row is updated in place, so an overwritten row can change its group_id or its index. Incremental upkeep would need to remember the previous group, take the row out of it and insert it elsewhere, and repeat something similar for removals. Rebuilding from data_list after all of that has settled needs one short pass and cannot disagree with the table it was built from.

The position of that rebuild matters. It goes directly before Load returns, after the loop that removes stale ids. Any earlier and a group could still list a row that data_list is about to drop. Take the rows above and a successful reload in which row 11 now has group 4: afterwards GetStoryGroup(3) gives 10 and 12, and GetStoryGroup(4) gives 11. If row 12 is missing from the new data, group 3 shrinks to row 10 alone.

A failed parse needs the same treatment. In that case nothing is removed and Load returns false, but rows merged before the bad line keep their new values. If the rebuild ran only on success, GetStory could show row 11 in group 4 while the group lookup still placed it in group 3. So it runs whatever success holds, and the returned value is untouched. The summary on Load should say so, since a reader might otherwise expect a failed load to leave the groups alone.

For a group that does not exist, GetStoryGroup returns an empty list. GetStory returns null for a missing id, and I did think about matching it, but a caller of the group lookup will nearly always loop over the result, and an empty list needs no special branch. GetStoryGroup(99) on the example data therefore yields zero rows, and so does any call made before the first load, because group_list starts out empty instead of null.

The list handed out is a copy. Returning the stored one would let a caller that removes lines as they are shown damage the group for everyone after it. The copy covers the list only: the CSVStory objects inside are the same instances that GetStory returns. A list obtained before a reload keeps its membership and order, though its rows may pick up new field values, so code that wants current grouping after a reload has to ask again. The comment on the method states that.

One limit remains: data_list is public, so other code could add or remove entries directly, and the groups would not notice until the next load. StoryManager only reads from it, as far as I know, and making the dictionary private would break that reading, so I leave its visibility alone. I also skip null values during the rebuild, because a public dictionary can hold one and a single bad entry should not stop a load from finishing.

Tests should feed byte arrays to Load and pin down a few things: rows supplied out of order come back by index, equal indexes come back by id, and an unknown group is empty. Beyond that, one case should move a row between groups on reload, one should drop a row, and one should break on a later line and check that both lookups agree. A last check clears a returned list and asks for the same group again. GetStory, the contents of data_list and the result of Load should be the same as today throughout.

@@ -2,7 +2,8 @@
  * Loads story and dialogue rows into a static dictionary keyed by id, read through GetStory.
  * Load() gets the file bytes from CSVHelper. Load(byte[]) parses each line and converts offsetY
  * from hundredths. It adds or overwrites rows by id, then removes the ids the new data no longer
- * holds, and it removes them only when parsing finished without error.
+ * holds, and it removes them only when parsing finished without error. Last, it sorts the rows
+ * into groups, which are read through GetStoryGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
     public int level_id;
     public int actor_type;
     public int delay_time;
+    /// <summary>
+    /// Rows with the same value are returned together by GetStoryGroup.
+    /// </summary>
     public int group_id;
+    /// <summary>
+    /// Order inside the group, lowest first. Rows with equal values are ordered by id.
+    /// </summary>
     public int index;
     public int position;
     public float offsetY;
@@ -39,6 +46,11 @@
     /// Keyed by CSVHelper.GetKey(id).
     /// </summary>
     public static Dictionary<ulong, CSVStory> data_list = new Dictionary<ulong, CSVStory>();
+    /// <summary>
+    /// The rows of data_list keyed by group_id, each list in CompareInGroup order. It is replaced
+    /// as a whole at the end of Load.
+    /// </summary>
+    private static Dictionary<int, List<CSVStory>> group_list = new Dictionary<int, List<CSVStory>>();
     public static string Name()
     {
         return "story.csv";
@@ -64,6 +76,22 @@
     {
         ulong key = CSVHelper.GetKey(id);
         return Get(key);
+    }
+
+    /// <summary>
+    /// Returns the rows of one group ordered by index, or an empty list when no row has this
+    /// group_id. Ask again after a reload, because rows can join or leave a group.
+    /// </summary>
+    public static List<CSVStory> GetStoryGroup(int group_id)
+    {
+        List<CSVStory> rows;
+        if(group_list.TryGetValue(group_id, out rows))
+        {
+            // A copy, so the caller may change the list without touching the stored group. The
+            // rows themselves are the stored instances.
+            return new List<CSVStory>(rows);
+        }
+        return new List<CSVStory>();
     }
     
     public static bool Load()
@@ -80,7 +108,7 @@
     }
     /// <summary>
     /// Merges by id and removes rows missing from this data; after a parse error nothing is
-    /// removed and false is returned.
+    /// removed and false is returned. The groups are rebuilt in both cases.
     /// </summary>
     public static bool Load(byte[] data)
     {
@@ -187,7 +215,50 @@
                 data_list.Remove(key);
             }
         }
+        // Also after a parse error, because the rows merged before it keep their new values.
+        RebuildGroups();
         return success;
+    }
+    /// <summary>
+    /// Sorts the current rows of data_list into group_list.
+    /// </summary>
+    private static void RebuildGroups()
+    {
+        // Stored rows are updated in place, so a reload can move a row to another group. Starting
+        // from an empty dictionary leaves no trace of the old group.
+        Dictionary<int, List<CSVStory>> groups = new Dictionary<int, List<CSVStory>>();
+        foreach(KeyValuePair<ulong, CSVStory> item in data_list)
+        {
+            CSVStory csv = item.Value;
+            if(null == csv)
+            {
+                continue;
+            }
+            List<CSVStory> rows;
+            if(false == groups.TryGetValue(csv.group_id, out rows))
+            {
+                rows = new List<CSVStory>();
+                groups.Add(csv.group_id, rows);
+            }
+            rows.Add(csv);
+        }
+        foreach(KeyValuePair<int, List<CSVStory>> item in groups)
+        {
+            item.Value.Sort(CompareInGroup);
+        }
+        group_list = groups;
+    }
+    /// <summary>
+    /// Orders by index, then by id, because List.Sort does not keep equal rows in place.
+    /// </summary>
+    private static int CompareInGroup(CSVStory left, CSVStory right)
+    {
+        int result = left.index.CompareTo(right.index);
+        if(result != 0)
+        {
+            return result;
+        }
+        return left.id.CompareTo(right.id);
     }
     /// <summary>
     /// clone from td-package csv file,
